When several backlog icon ranges cover the same speaker, the last matching entry in the list should decide the face icon. Today a character thumbnail that arrives late can overwrite that choice, and a later entry without a sprite still replaces a good icon. Make the result depend only on the list.

The loop in LoadIconSprite walks the icon list forwards and applies every entry that covers the id, relying on later calls to overwrite earlier ones. That holds only if each icon is set at the moment its entry is visited. OTHER and UNIT entries do call SetIconSprite directly, but an IDOL entry hands SetIconSprite to GetSpriteThumbnailNormal as a callback, and that request probably finishes after the loop when the thumbnail has to be loaded. The icon then belongs to whichever sprite arrives last, not to the last entry.

Take an IDOL entry covering 1 to 999 followed by a UNIT entry covering 500 to 600, and id 550. At present the thumbnail is requested, the unit sprite is set, and a late thumbnail then replaces it. Walking from the end, the UNIT entry is met first, its sprite is set and the method returns, so no competing thumbnail is ever requested. If that UNIT entry has no sprite, the present code still passes the null to SetIconSprite after the thumbnail request; the new code passes over the entry and lets the IDOL one supply the icon.

I considered keeping the forward walk and having the callback check whether its request is still wanted, but that needs extra state on the row and still starts a load whose result is thrown away. Going backwards and stopping keeps the existing precedence and needs no state. The return for IDOL has to sit beside the thumbnail request, so that an id missing from the character master still falls through to an earlier entry, as it does now.

One limit remains: if a thumbnail request itself delivers null, no earlier entry is tried, because the method has already returned. A test should hold back the thumbnail callback and check that the UNIT sprite stays for id 550, then repeat with an empty UNIT sprite and expect the thumbnail. It should also cover an id outside the master with an earlier OTHER entry, and a single matching entry of each type, which should give the same icon as before.

@@ -103,11 +103,11 @@
     private void LoadIconSprite(int sConversantId)
     {
         List<HpDialogCharagekiBackLogIcon> iconList = HpDialogCharagekiBackLog.I.iconList;
-        // Every entry whose inclusive range holds the id is applied in list order, so with
-        // overlapping ranges a later match replaces an earlier sprite; IDOL entries pass
-        // SetIconSprite as the callback to the character's thumbnail request, and only for ids in
-        // the character master.
-        for (int i = 0; i < iconList.Count; i++)
+        // Entries are tried from the end of the list and the first that can give an icon settles
+        // it, so with overlapping inclusive ranges the later entry wins however late a thumbnail
+        // arrives. IDOL entries pass SetIconSprite as the callback to the character's thumbnail
+        // request, and only for ids in the character master; the others need a sprite of their own.
+        for (int i = iconList.Count - 1; i >= 0; i--)
         {
             HpDialogCharagekiBackLogIcon iconData = iconList[i];
             // IDが範囲内か
@@ -123,16 +123,24 @@
                         var chara = master[sConversantId];
 
                         chara.GetSpriteThumbnailNormal(SetIconSprite, false);
-
+                        return;
                     }
                 }
                 else if (iconData.iconType == HpDialogCharagekiBackLogIcon.eICON_TYPE.OTHER)
                 {
-                    SetIconSprite(iconData.iconSprite);
+                    if (iconData.iconSprite != null)
+                    {
+                        SetIconSprite(iconData.iconSprite);
+                        return;
+                    }
                 }
                 else if (iconData.iconType == HpDialogCharagekiBackLogIcon.eICON_TYPE.UNIT)
                 {
-                    SetIconSprite(iconData.iconSprite);
+                    if (iconData.iconSprite != null)
+                    {
+                        SetIconSprite(iconData.iconSprite);
+                        return;
+                    }
                 }
             }
         }
